A connection manager makes a single attempt to open its connection, so one brief outage or throttled login at the remote service fails the whole package run. Package authors need two settings on the connection manager: how many further attempts to make and how many seconds to wait between them. Both must be saved with the package, and validation must report values outside a sensible range; such values must also stop a connection from being acquired. A manager for a particular service should be able to rule out errors not worth retrying. Without configuration, behaviour and saved XML stay as today.

AcquireConnection reads the builder's text, passes it to CreateConnection and calls Open exactly once. If Open throws, the catch block disposes the connection and rethrows. That cleanup is right, but it also makes the first failure final. For a package that talks to a remote service, a dropped handshake or a moment of throttling then has the same effect as a permanently wrong host name.

A package author has few good ways around this from outside. The connection is opened inside AcquireConnection, and the caller only receives either an open connection or an exception. Rerunning a whole task because of a short network fault is heavy, and it may repeat work that has already been done. The retry belongs where Open is called, because at that point nothing has been read or written through the connection yet, so repeating the attempt is safe for the data.

I add two integer properties, OpenRetryCount and OpenRetryDelaySeconds. The count is the number of further attempts after the first one, so 0 means exactly what happens today, and 0 is the default. The delay defaults to 5 seconds and has no effect while the count is 0. I put the unit in the property name because the name is what an author sees when setting the value.

I considered storing both values in the connection string, since the builder is already there and its text is already persisted. That does not work well: the builder comes from the subclass, and its text goes straight to CreateConnection. A provider would probably reject keywords it does not know, or interpret them in its own way. The settings describe how this class behaves and not how the provider connects, so they live in fields of this class.

The loop goes into a private method, OpenConnection, and AcquireConnection calls it with the builder's text after the credentials have been added. Every attempt gets a fresh object from CreateConnection, and a failed one is disposed before anything else happens. Reusing one object would rely on each provider leaving it in a usable state after a failed Open, which this class cannot promise. CreateConnection itself stays outside the try block, as it is now, so a failure to construct the object is not retried.

Not every error deserves a second try. A wrong password fails the same way each time, and repeated logins may even lock an account at some services. This base class only works with IDbConnection and has no reliable general way to tell a transient error from a permanent one. I therefore add a protected virtual method, CanRetryOpen, which receives the exception and returns true by default. A subclass that knows its provider's error types can return false, and the exception then leaves at once. Making the method abstract would break every existing subclass, so virtual is the compatible choice.

Take a service that refuses two opens and accepts the third. Under the present lines the first Open throws, the connection is disposed, and the caller gets that exception. With OpenRetryCount at 3 and the delay at 5, the first two connections are disposed, each failure is followed by a wait of 5 seconds, and the third connection is returned after about 10 seconds of waiting. One permitted attempt remains unused. With the count left at 0, the first exception is rethrown without any wait, just as today.

If every attempt fails, the caller gets the exception from the last one, rethrown with a plain throw so that its type and stack trace survive. I do not wrap it in a summary exception, because callers that look at the provider's exception type would then behave differently once retries are switched on. There is also no wait after the final failure, because the throw happens before the sleep is reached.

The values need limits. A negative count makes no sense, and a huge delay would hold the calling thread almost indefinitely. I allow 0 to 10 for the count and 0 to 300 seconds for the delay, which bounds the total waiting time at 3000 seconds, plus the time the opens themselves take. The sleep does not react to a cancelled package, which is another reason to keep the upper bounds modest. A delay of 0 is valid and means that the next attempt follows immediately.

I check the range in Validate and not in the property setters. Validate already turns a message into FireError and a Failure result, so a bad value shows up in the same way as a bad connection string. Throwing from a setter would be harsher when a package is being edited. The connection string is still checked first, and the retry settings are only looked at when it has no error, so Validate reports one error at a time as it does now.

AcquireConnection may be called without a preceding Validate, so it runs the same check and throws InvalidOperationException with the same message. For example, a delay of -1 gives the text "OpenRetryDelaySeconds must be between 0 and 300, but is -1." This happens before the credentials are copied and before any connection is created. As a result, the loop can trust both values and needs no clamping of its own.

For persistence I write the settings as attributes on the root element, and only when they differ from the defaults. Saving a manager with a count of 3 and the default delay adds OpenRetryCount="3" and nothing else, while an unconfigured manager produces the same element as before. Attributes also keep the new data away from the child nodes, which SaveSecurityInfoToXml and LoadSecurityInfoFromXml probably treat as their own. XmlConvert formats and parses the numbers, so the regional settings of the machine play no part.

Loading has to treat a missing attribute as the default and not as "leave the current value alone", because the default is precisely the case that is not written. Packages saved before this feature have neither attribute, so they load with 0 and 5. An attribute that holds something other than an integer makes XmlConvert throw. A number outside the range still loads, so the author can open the package and correct it after validation reports it.

Tests can use a small subclass whose CreateConnection returns fake connections that fail a chosen number of times, with the delay set to 0. They should pin that a count of 0 gives one attempt, that a count of 2 gives at most three, that every failed connection is disposed, and that CanRetryOpen returning false stops after the first attempt. They should also cover the limits 10 and 300 with their neighbours 11 and 301, a save and load round trip, and unchanged XML for default settings. It still has to be checked whether any subclass overrides AcquireConnection or Validate without calling the base, because such a class would ignore these settings.

@@ -4,10 +4,13 @@
  * service-specific work to abstract members: producing and parsing text, validating, and loading,
  * saving or adding credentials. AcquireConnection checks the product license, copies credentials
  * into the builder, then creates and opens a connection from the builder's text; ReleaseConnection
- * closes it. SaveToXML and LoadFromXML write and read one element named by PersistElementName,
- * holding the connection string followed by any credential nodes.
+ * closes it. A failed open is repeated as often as OpenRetryCount allows, which is not at all by
+ * default. SaveToXML and LoadFromXML write and read one element named by PersistElementName,
+ * holding the connection string followed by any credential nodes, with retry settings that differ
+ * from their defaults as attributes.
  */
 using System;
+using System.Threading;
 using System.Xml;
 using System.Data;
 using System.Net;
@@ -24,6 +27,17 @@
   public abstract class CommonConnectionManager : ConnectionManagerBase, IDTSComponentPersist
   {
     private const string ConnectionStringElement = "ConnectionString";
+    private const string OpenRetryCountAttribute = "OpenRetryCount";
+    private const string OpenRetryDelayAttribute = "OpenRetryDelaySeconds";
+
+    private const int DefaultOpenRetryCount = 0;
+    private const int MaxOpenRetryCount = 10;
+    private const int DefaultOpenRetryDelaySeconds = 5;
+    private const int MaxOpenRetryDelaySeconds = 300;
+
+    private int openRetryCount = DefaultOpenRetryCount;
+    private int openRetryDelaySeconds = DefaultOpenRetryDelaySeconds;
+
     /// <summary>
     /// Shared with subclasses. The constructor rejects null, so it starts out set.
     /// </summary>
@@ -49,7 +63,39 @@
       set { UpdateConnectionString(value); }
     }
 
+    /// <summary>
+    /// Number of further attempts to open a connection after the first one fails. Zero, the
+    /// default, means a single attempt. The range is checked by Validate and AcquireConnection.
+    /// </summary>
+    [DefaultValue(DefaultOpenRetryCount)]
+    public int OpenRetryCount
+    {
+      get { return openRetryCount; }
+      set { openRetryCount = value; }
+    }
+
+    /// <summary>
+    /// Seconds to wait between two attempts to open a connection. Has no effect while
+    /// OpenRetryCount is zero. The range is checked by Validate and AcquireConnection.
+    /// </summary>
+    [DefaultValue(DefaultOpenRetryDelaySeconds)]
+    public int OpenRetryDelaySeconds
+    {
+      get { return openRetryDelaySeconds; }
+      set { openRetryDelaySeconds = value; }
+    }
+
     protected abstract IDbConnection CreateConnection(string connectionString);
+
+    /// <summary>
+    /// Tells whether another attempt is worthwhile after Open failed with the given error. Called
+    /// only while attempts remain. Subclasses can return false for errors that a repeated attempt
+    /// cannot cure, such as rejected credentials.
+    /// </summary>
+    protected virtual bool CanRetryOpen(Exception error)
+    {
+      return true;
+    }
 
     protected abstract string ValidateConnectionString(DbConnectionStringBuilder builder);
 
@@ -66,7 +112,11 @@
     {
       // A null or empty message means valid. Any other text is reported through FireError and
       // makes the result Failure.
+      // The retry settings are checked only when the connection string has no error.
       string error = ValidateConnectionString(builder);
+      if (String.IsNullOrEmpty(error))
+        error = ValidateOpenRetrySettings();
+
       if (!String.IsNullOrEmpty(error))
       {
         infoEvents.FireError(0, string.Empty, error, string.Empty, 0);
@@ -82,22 +132,16 @@
       // created.
       EnsureProductActivated();
 
+      // Validate may not have been called, so the settings are checked again before they are used.
+      string retryError = ValidateOpenRetrySettings();
+      if (!String.IsNullOrEmpty(retryError))
+        throw new InvalidOperationException(retryError);
+
       AddSecurityInfoToConnectionStringBuilder();
 
       // The builder's text is read after credentials are added, so the new connection receives
       // them.
-      IDbConnection conn = CreateConnection(builder.ConnectionString);
-      try
-      {
-        conn.Open();
-      }
-      catch
-      {
-        // A connection that fails to open is disposed before the exception is rethrown unchanged,
-        // so the caller never holds an unopened object.
-        conn.Dispose();
-        throw;
-      }
+      IDbConnection conn = OpenConnection(builder.ConnectionString);
       
       return conn;
     }
@@ -109,6 +153,53 @@
       IDbConnection conn = (IDbConnection)connection;
       if ((conn != null) && (conn.State != ConnectionState.Closed))
         conn.Close();
+    }
+
+    private IDbConnection OpenConnection(string connectionString)
+    {
+      // Every attempt uses a new connection, because a provider need not support calling Open
+      // again on an object that has failed once.
+      int retriesLeft = openRetryCount;
+      while (true)
+      {
+        IDbConnection conn = CreateConnection(connectionString);
+        try
+        {
+          conn.Open();
+          return conn;
+        }
+        catch (Exception error)
+        {
+          // A connection that fails to open is disposed in every case, so the caller never holds
+          // an unopened object. The last exception is rethrown unchanged.
+          conn.Dispose();
+          if (retriesLeft <= 0 || !CanRetryOpen(error))
+            throw;
+        }
+
+        retriesLeft--;
+        Thread.Sleep(TimeSpan.FromSeconds(openRetryDelaySeconds));
+      }
+    }
+
+    private string ValidateOpenRetrySettings()
+    {
+      // Returns null when both settings are within their limits.
+      if (openRetryCount < 0 || openRetryCount > MaxOpenRetryCount)
+        return string.Format("OpenRetryCount must be between 0 and {0}, but is {1}.", MaxOpenRetryCount, openRetryCount);
+
+      if (openRetryDelaySeconds < 0 || openRetryDelaySeconds > MaxOpenRetryDelaySeconds)
+        return string.Format("OpenRetryDelaySeconds must be between 0 and {0}, but is {1}.", MaxOpenRetryDelaySeconds, openRetryDelaySeconds);
+
+      return null;
+    }
+
+    private static int ReadIntAttribute(XmlElement root, string name, int defaultValue)
+    {
+      if (!root.HasAttribute(name))
+        return defaultValue;
+
+      return XmlConvert.ToInt32(root.GetAttribute(name));
     }
 
     internal string GetBuilderConnectionString() {
@@ -169,6 +260,10 @@
         this.ConnectionString = connectionStringNode.InnerText;
 
       LoadSecurityInfoFromXml(root);
+
+      // SaveToXML leaves out default values, so a missing attribute stands for the default.
+      this.OpenRetryCount = ReadIntAttribute(root, OpenRetryCountAttribute, DefaultOpenRetryCount);
+      this.OpenRetryDelaySeconds = ReadIntAttribute(root, OpenRetryDelayAttribute, DefaultOpenRetryDelaySeconds);
     }
 
     public void SaveToXML(XmlDocument doc, IDTSInfoEvents infoEvents)
@@ -182,6 +277,13 @@
       root.AppendChild(connectionStringNode);
 
       SaveSecurityInfoToXml(doc, root);
+
+      // Only values that differ from the defaults are written, so the element of a manager that
+      // does not use retries holds no additional attributes.
+      if (openRetryCount != DefaultOpenRetryCount)
+        root.SetAttribute(OpenRetryCountAttribute, XmlConvert.ToString(openRetryCount));
+      if (openRetryDelaySeconds != DefaultOpenRetryDelaySeconds)
+        root.SetAttribute(OpenRetryDelayAttribute, XmlConvert.ToString(openRetryDelaySeconds));
 
       doc.AppendChild(root);
     }
